The result types of a solution give only raw figures, so everyone who evaluates a route has to work out the rest alone. Lateness and earliness share one signed duration. Missing node violations can be an empty Optional or an empty list. The idle, productive, transit and termination figures of a route mean little until they are set against its total.

Route elements and route headers should answer these questions directly: how late or early, whether and how many violations, and what share of the total each part takes. An empty route must give zero shares. The JSON and all existing values must stay as they are.

The types here describe what the optimizer hands back, and at present they stop at the raw values. A route element offers lateDeviation and nodeViolations, a route header offers durations and two distances, and nothing on either type interprets them. Whoever reads a result has to know the conventions in the descriptions and apply them again in their own code.

The signed lateDeviation is the clearest case. Its description says that a positive value is lateness and a negative one means not being late, with -1 hour for a Visitor who finishes at 10 when the element closes at 11. Adding this value up over several elements lets an early stop cancel a late one, which is rarely what a person asking for total lateness wants. The sign has to be split before the figure is safe to aggregate, and that split belongs beside the definition of the sign.

So I want three answers next to lateDeviation. lateness returns the deviation when it is zero or positive and a zero duration otherwise. earliness is the mirror image: it negates a negative deviation and is zero in every other case. hasLateness says whether lateness is anything other than zero, so a Visitor who finishes exactly at closing is not late.

With the numbers from the description, an arrival at 10 for a two-hour job at an element closing at 11 has a lateDeviation of PT1H. Today a caller gets just that and must test the sign. Afterwards lateness gives PT1H, earliness gives PT0S and hasLateness is true. For the schema example PT-30M, lateness gives PT0S, earliness gives PT30M and hasLateness is false. The default of zero yields zero for both durations and false for the flag.

Node violations have a different trap. The accessor returns an Optional that wraps a list, and the default is an empty Optional. Nothing in the signature prevents a present Optional holding a list with no entries, so a check on isPresent alone can report a violation that does not exist. nodeViolationCount treats both forms as zero and otherwise returns the size of the list, and hasNodeViolations rests on that count.

Route violations are a plain, required list, so there is no second form of emptiness. I still give the header routeViolationCount and hasRouteViolations, because code that screens a whole result asks the same question at both levels and should not need to remember which level wraps its list. They read the list once and hold no state.

The durations on the header need a denominator. An idleTime of one hour is poor on a two-hour route and unremarkable on a ten-hour one. I add idleShare, prodShare, tranShare and termiShare, each dividing its own duration by time(). Taking a route with a time of PT8H, a prodTime of PT5H, a tranTime of PT2H and an idleTime of PT1H, the header today returns only those durations; the new figures are 0.625, 0.25 and 0.125.

All four go through one private helper, shareOfTime, because the only delicate part is the denominator. It compares the total in whole milliseconds and returns zero when that is not positive. Testing Duration.isZero instead would leave a gap: a total shorter than a millisecond is not zero, yet toMillis yields 0 and the division would produce NaN or infinity. Checking the very number that is divided by closes it. A share of zero for a route without any time is also the easiest value to display or average.

For distances I add termiDistanceShare, which relates termiDistance to distance. The two are Quantity values, and nothing in their type says they are expressed in the same unit, so dividing the bare numbers could be wrong by a factor of a thousand. The termination leg is therefore converted to the unit of the total first. With the schema examples of 53.0 km and 800.0 km the result is 0.06625, and it stays the same, apart from rounding, if the leg is given as 53000 m. A total distance that is not positive gives zero.

I do not promise that the shares add up to one. The descriptions do not say whether the termination leg is counted inside tranTime, time and distance, and that still has to be checked against the code that fills the header. Each figure is therefore documented as a relation to the total and nothing more. For the same reason I do not offer a remainder such as time minus all the parts, or a distance without the termination leg, since either would build that assumption in. Nor do I clamp a share at one, because a value above one points to odd input that is better seen than hidden.

The JSON must not grow. The header is serialized as RouteHeader and ignores unknown properties on reading, but other readers of the payload may be stricter. Every new public method carries JsonIgnore, and I avoid names starting with get or is, since those prefixes are what Jackson picks up by itself. The summary of the header type also gains a sentence saying that the derived figures are not part of the payload, so that nobody later takes their absence for an oversight.

An alternative would be to store these figures as further attributes with their own schema entries. That would put them into the payload and the builders, and would allow a stored share to contradict the durations it comes from. Computing on request avoids both. RouteHeader and RouteElementDetail implement the existing accessors as sealed overrides, so the new methods read whatever those concrete types hold, and neither type needs a change. I leave the new methods non-virtual for the same reason: a derived figure should not be redefinable apart from its source.

I also leave scheduleStatus alone. It defaults to INTIME even if lateDeviation is positive, and it is tempting to derive it from hasLateness. That would alter what existing callers get, and the status is probably set deliberately where it matters. The new lateness answers depend on the duration only, so they do not inherit that default.

Tests should pin the borders: a deviation of PT1H, PT0S and PT-30M for the three lateness answers; an empty Optional, a present empty list and a list with two entries for the node violations; the PT8H route above, plus one with zero time, for the shares. One distance case should mix kilometres and metres, and another should use a zero total. Finally, a header and an element written to JSON should show no new property names and should still read back to equal values.

@@ -25,6 +25,34 @@
 				return java.time.Duration.ofMillis(0L);
 			}
 			/// <summary>
+			/// The time by which the Visitor is too late. Zero when the Visitor is in time or early,
+			/// so the values of several elements can be summed without early ones hiding late ones.
+			/// </summary>
+			[JsonIgnore]
+			public java.time.Duration lateness()
+			{
+				java.time.Duration deviation = lateDeviation();
+				return deviation.isNegative() ? java.time.Duration.ofMillis(0L) : deviation;
+			}
+			/// <summary>
+			/// The time the Visitor has to spare, as a positive duration. Zero when the Visitor is
+			/// exactly in time or late.
+			/// </summary>
+			[JsonIgnore]
+			public java.time.Duration earliness()
+			{
+				java.time.Duration deviation = lateDeviation();
+				return deviation.isNegative() ? deviation.negated() : java.time.Duration.ofMillis(0L);
+			}
+			/// <summary>
+			/// Whether the Visitor is late at the element. Finishing exactly in time is not late.
+			/// </summary>
+			[JsonIgnore]
+			public bool hasLateness()
+			{
+				return !lateness().isZero();
+			}
+			/// <summary>
 			/// LEGACY: The change of the load of the element caused by the Visitor. For example, when the element requested 2 items and the Visitor provided only 1 item the loadChange value would be 1.
 			/// </summary>
 			[Schema(description="LEGACY: The change of the load of the element caused by the Visitor. For example, when the element requested 2 items and the Visitor provided only 1 item the loadChange value would be 1.", required=false, name="loadChange")]
@@ -71,6 +99,29 @@
 			{
 				// Default is an empty Optional when no violations were recorded at the element.
 				return java.util.Optional.empty();
+			}
+			/// <summary>
+			/// The number of violations collected at the element/node.
+			/// </summary>
+			[JsonIgnore]
+			public int nodeViolationCount()
+			{
+				// An empty Optional and a present but empty list both mean that there are no
+				// violations.
+				java.util.Optional violations = nodeViolations();
+				if (!violations.isPresent())
+				{
+					return 0;
+				}
+				return ((java.util.List)violations.get()).size();
+			}
+			/// <summary>
+			/// Whether at least one violation was collected at the element/node.
+			/// </summary>
+			[JsonIgnore]
+			public bool hasNodeViolations()
+			{
+				return nodeViolationCount() > 0;
 			}
 			/// <summary>
 			/// Internal constructor limits subclassing to this assembly.
@@ -83,7 +134,8 @@
 		/// <summary>
 		/// Serialization and deserialization both go through RouteHeader, so a JSON payload always
 		/// becomes the concrete type and unknown properties are skipped rather than failing the
-		/// read.
+		/// read. The counts and shares derived from the header values are computed on request and
+		/// are not part of the payload.
 		/// </summary>
 		[JsonDeserializeAttribute(@as : typeof(RouteHeader))]
 		[JsonSerializeAttribute(@as : typeof(RouteHeader))]
@@ -111,18 +163,53 @@
 			[Schema(description="The routeViolations. Violations that occur on route level. For example, overtime, overdistance etc.", required=true, name="routeViolations")]
 			public abstract java.util.List routeViolations();
 			/// <summary>
+			/// The number of violations that occur on route level. Violations of single elements are
+			/// not included.
+			/// </summary>
+			[JsonIgnore]
+			public int routeViolationCount()
+			{
+				return routeViolations().size();
+			}
+			/// <summary>
+			/// Whether at least one violation occurs on route level.
+			/// </summary>
+			[JsonIgnore]
+			public bool hasRouteViolations()
+			{
+				return routeViolationCount() > 0;
+			}
+			/// <summary>
 			/// The accumlated idleTime of the route.
 			/// </summary>
 			[JsonFormatAttribute(shape=JsonFormat.Shape.STRING)]
 			[Schema(example="PT30M", description="The accumlated idleTime of the route.", implementation=typeof(global::java.lang.String), required=true, name="idleTime")]
 			public abstract java.time.Duration idleTime();
 			/// <summary>
+			/// The idleTime in relation to the time of the route, for example 0.125 for one idle hour
+			/// in eight. Zero when the route takes no time.
+			/// </summary>
+			[JsonIgnore]
+			public double idleShare()
+			{
+				return shareOfTime(idleTime());
+			}
+			/// <summary>
 			/// The productive time of the route. Productive time is working-time spend at a node.
 			/// </summary>
 			[JsonFormatAttribute(shape=JsonFormat.Shape.STRING)]
 			[Schema(example="PT30M", description="The productive time of the route. Productive time is working-time spend at a node.", implementation=typeof(global::java.lang.String), required=true, name="prodTime")]
 			public abstract java.time.Duration prodTime();
 			/// <summary>
+			/// The productive time in relation to the time of the route. Zero when the route takes no
+			/// time.
+			/// </summary>
+			[JsonIgnore]
+			public double prodShare()
+			{
+				return shareOfTime(prodTime());
+			}
+			/// <summary>
 			/// The summed transit distance of the route.
 			/// </summary>
 			[Schema(example="800.0 km", description="The distance. The summed transit distance of the route.", implementation=typeof(global::java.lang.String), required=true, name="distance")]
@@ -134,22 +221,71 @@
 			[Schema(example="PT310M", description="The tranTime. The summed transit time of the route.", implementation=typeof(global::java.lang.String), required=true, name="tranTime")]
 			public abstract java.time.Duration tranTime();
 			/// <summary>
+			/// The summed transit time in relation to the time of the route. Zero when the route
+			/// takes no time.
+			/// </summary>
+			[JsonIgnore]
+			public double tranShare()
+			{
+				return shareOfTime(tranTime());
+			}
+			/// <summary>
 			/// The time taken from the last element to the termination element of the route.
 			/// </summary>
 			[JsonFormatAttribute(shape=JsonFormat.Shape.STRING)]
 			[Schema(example="PT800M", description="The termiTime. The time taken from the last element to the termination element of the route.", implementation=typeof(global::java.lang.String), required=true, name="termiTime")]
 			public abstract java.time.Duration termiTime();
 			/// <summary>
+			/// The time taken to the termination element in relation to the time of the route. Zero
+			/// when the route takes no time.
+			/// </summary>
+			[JsonIgnore]
+			public double termiShare()
+			{
+				return shareOfTime(termiTime());
+			}
+			/// <summary>
 			/// The time that is needed for the route.
 			/// </summary>
 			[JsonFormatAttribute(shape=JsonFormat.Shape.STRING)]
 			[Schema(example="PT30M", description="The time that is needed for the route.", implementation=typeof(global::java.lang.String), required=true, name="time")]
 			public abstract java.time.Duration time();
 			/// <summary>
+			/// Relates a part of the route to the time of the route.
+			/// </summary>
+			private double shareOfTime(java.time.Duration part)
+			{
+				// The check uses the same milliseconds as the division, so a total below one
+				// millisecond cannot lead to a division by zero.
+				long totalMillis = time().toMillis();
+				if (totalMillis <= 0L)
+				{
+					return 0d;
+				}
+				return (double)part.toMillis() / totalMillis;
+			}
+			/// <summary>
 			/// The termiDistance. The distance taken from the last element to the termination element of the route.
 			/// </summary>
 			[Schema(example="53.0 km", description="The termiDistance. The distance taken from the last element to the termination element of the route.", implementation=typeof(global::java.lang.String), required=true, name="termiDistance")]
 			public abstract global::javax.measure.Quantity termiDistance();
+			/// <summary>
+			/// The termiDistance in relation to the distance of the route. Zero when the route covers
+			/// no distance.
+			/// </summary>
+			[JsonIgnore]
+			public double termiDistanceShare()
+			{
+				global::javax.measure.Quantity total = distance();
+				double totalValue = total.getValue().doubleValue();
+				if (totalValue <= 0d)
+				{
+					return 0d;
+				}
+				// Both quantities may carry different units, so the termination leg is converted
+				// before the bare values are divided.
+				return termiDistance().to(total.getUnit()).getValue().doubleValue() / totalValue;
+			}
 			/// <summary>
 			/// Internal constructor limits subclassing to this assembly; instances come through
 			/// RouteHeader.
